The database functions that BASIC programs call at run time each carry their own pasted copy of the handle range check and the open-database check. Most of those returning text also repeat the same out-of-data test. A rule written out fourteen times is easy to get wrong in one spot, and the copies already differ in spelling. Please state each rule once and have every database function follow it. Public names and signatures, returned values, which error is raised and the order of the checks must stay exactly as they are today.

The database helpers from blitzDBError down to blitzEOQ all begin the same way. They compare the handle with 1 and MAX_DATABASES, raise IllegalQuantity if it falls outside, take the entry from this.databases, and raise DatabaseNotOpen if that entry is null. Only then does each helper do the one thing its name promises. That preamble is five lines of code and a blank, and it appears fourteen times, so in most of these methods the interesting line is the smallest part of the body.

Eight of them, blitzDBTable through blitzDBDataTypes, repeat a second rule as well. They call the Database, keep the string, look at db.OutOfData, and raise OutOfData instead of returning when the flag is set. The order matters there, because the flag describes the call that has just been made. Today that ordering is explained once, in a comment inside blitzDBTable, and the other seven follow it only by having been copied correctly.

Nothing here gives a wrong answer at present, as far as I can read it. The weakness is that the rules exist only as repeated text. blitzDBFieldCount already writes the upper bound as plain MAX_DATABASES where the others write BasicInterpreter.MAX_DATABASES. That is the same constant, so it is harmless, but it shows the copies are maintained separately. The comment in blitzDBError saying that the same two checks guard each helper below is a promise that nothing in the code enforces.

So I want two private methods. The first, requireDatabase, takes a handle and either returns the open Database or raises one of the two errors. The second, fetchDatabaseText, takes a handle and a function from Database to String, obtains the database through requireDatabase, runs the function, checks OutOfData, and returns the string. The second builds on the first, so the handle rule really is written only once.

I consider stopping at requireDatabase and leaving the eight OutOfData tests in place. That removes the larger duplicate but keeps the one that is easier to get subtly wrong. Someone adding a ninth text reader could test the flag before the call, or forget it, and the method would still look plausible. With the call passed in as a function, the sequence of call then flag is fixed in one body and a new reader cannot reorder it.

The alternative for that second part is a method that takes a Database and an already computed string, and only tests the flag. It would avoid the delegate, but it relies on argument evaluation to get the ordering right and needs each caller to hold a local for the database. Passing a lambda such as db => db.GetName(index) is shorter at the call site and says more plainly what is being read. Func comes from System, which the file already imports, so no new using is needed.

The cost of the lambda is small. The four readers that take an index capture it, so each call allocates a closure and a delegate. These calls go to a database object and produce strings, and the result then probably gets boxed into an interpreter value, so I do not expect the allocation to matter. If it ever did, it could be dealt with in one place.

Not every helper belongs on the second path. blitzDBError, blitzDBGetAllTables, blitzDBGetTableColumns, blitzDBFieldCount, blitzDBStepCount and blitzEOQ never look at OutOfData today. Routing them through fetchDatabaseText would make some of them raise an error they do not raise now; blitzDBError in particular ought to stay usable after a failed read. The summary on blitzDBFieldCount even states that there is no OutOfData check. These six therefore take only requireDatabase and keep their own return line, including the newline replacement in blitzDBError and the inverted HasRows in blitzEOQ.

Take blitzDBColumn(0, 2) as a first example. Under the present lines, 0 is less than 1, so IllegalQuantity is raised before the array is touched. Under the new lines, blitzDBColumn hands 0 to fetchDatabaseText, which calls requireDatabase first, and the same comparison raises the same IllegalQuantity. The lambda never runs. If the handle is 1 and this.databases[1] is null, both versions pass the range check and raise DatabaseNotOpen, again without calling GetName.

For the second example, let handle 1 be open, and suppose GetName(0) returns "id" and leaves OutOfData false. The present code stores "id", sees the flag clear and returns "id"; the new code does exactly that inside fetchDatabaseText. If GetName(9) instead sets OutOfData, both versions drop whatever string came back and raise OutOfData. Since the flag is read after the lambda has returned, a stale value from an earlier call is no more of a concern than it is now.

The boundary at the top deserves care. The comparison is handle > MAX_DATABASES, so MAX_DATABASES itself is a legal handle and is used as an index. That is only safe if the array has at least MAX_DATABASES + 1 slots, which I believe it does, because the code treats slot 0 as unused, but the allocation still has to be checked. I carry the comparison over unchanged, since tightening it would alter which error a program gets.

Callers should notice nothing. The function layer wraps several of these results directly, for instance new Value(basicInterpreter.blitzDBColumn(db, column)), and depends on the names, parameter types and return types, all of which remain. Exceptions travel through one or two more private frames, which changes a stack trace but not the BasicError carried by the exception. Since the class is partial, I also have to confirm that neither new method name is already taken in another part; the compiler will say so at once if one is.

The comments have to move along with the rules. The description of valid handles now in blitzDBError belongs on requireDatabase, and the explanation of the OutOfData flag now in blitzDBTable belongs on fetchDatabaseText. Leaving either behind would describe code that no longer stands beside it. I place both methods just ahead of blitzDBError, so a reader meets the rules before the helpers that use them.

A test should pin the error contract for every public helper, not just for the private methods. For each one, handles 0 and MAX_DATABASES + 1 should give IllegalQuantity, and an unused handle in range should give DatabaseNotOpen. For the eight text readers, a read that sets the flag should give OutOfData, and a good read should return the string untouched. Finally, blitzDBFieldCount and blitzDBError should be called while OutOfData is set, to show that they still return normally, because that is the distinction this rewrite could most easily blur.

@@ -355,11 +355,13 @@
 		return 0;
 	}
 
-	public String blitzDBError(int handle)
-	{
-		// Valid handles are 1 through MAX_DATABASES inclusive. Anything outside that range raises
-		// IllegalQuantity, while an in-range handle with no open database raises DatabaseNotOpen.
-		// The same two checks guard each helper below.
+	/// <summary>
+	/// Resolves a handle for every database helper below. Valid handles are 1 through MAX_DATABASES
+	/// inclusive. Anything outside that range raises IllegalQuantity, while an in-range handle with
+	/// no open database raises DatabaseNotOpen.
+	/// </summary>
+	private Database requireDatabase(int handle)
+	{
 		if (handle < 1 || handle > BasicInterpreter.MAX_DATABASES)
 			throw new BasicException(BasicError.IllegalQuantity);
 
@@ -367,6 +369,29 @@
 		if (db == null)
 			throw new BasicException(BasicError.DatabaseNotOpen);
 
+		return db;
+	}
+
+	/// <summary>
+	/// Runs one text read against an open database. The Database reports a missing entry through its
+	/// OutOfData flag rather than an exception, so the flag is read after the call and the result is
+	/// discarded when it is set.
+	/// </summary>
+	private String fetchDatabaseText(int handle, Func<Database, String> read)
+	{
+		Database db = this.requireDatabase(handle);
+
+		String result = read(db);
+		if (db.OutOfData)
+			throw new BasicException(BasicError.OutOfData);
+
+		return result;
+	}
+
+	public String blitzDBError(int handle)
+	{
+		Database db = this.requireDatabase(handle);
+
 		// This keeps a multi-line error on one line for the program. For example "a", a line
 		// break and "b" become "a: b".
 		return db.GetError().Replace(Environment.NewLine, ": ");
@@ -374,24 +399,14 @@
 
 	public String blitzDBGetAllTables(int handle)
 	{
-		if (handle < 1 || handle > BasicInterpreter.MAX_DATABASES)
-			throw new BasicException(BasicError.IllegalQuantity);
-
-		Database db = this.databases[handle];
-		if (db == null)
-			throw new BasicException(BasicError.DatabaseNotOpen);
+		Database db = this.requireDatabase(handle);
 
 		return db.GetAllTables();
 	}
 
 	public String blitzDBGetTableColumns(int handle, String table)
 	{
-		if (handle < 1 || handle > BasicInterpreter.MAX_DATABASES)
-			throw new BasicException(BasicError.IllegalQuantity);
-
-		Database db = this.databases[handle];
-		if (db == null)
-			throw new BasicException(BasicError.DatabaseNotOpen);
+		Database db = this.requireDatabase(handle);
 
 		return db.GetTableColumns(table);
 	}
@@ -401,12 +416,7 @@
 	/// </summary>
 	public int blitzDBFieldCount(int handle)
 	{
-		if (handle < 1 || handle > MAX_DATABASES)
-			throw new BasicException(BasicError.IllegalQuantity);
-
-		Database db = this.databases[handle];
-		if (db == null)
-			throw new BasicException(BasicError.DatabaseNotOpen);
+		Database db = this.requireDatabase(handle);
 
 		return db.FieldCount;
 	}
@@ -414,143 +424,47 @@
 
 	public String blitzDBTable(int handle, int index)
 	{
-		if (handle < 1 || handle > BasicInterpreter.MAX_DATABASES)
-			throw new BasicException(BasicError.IllegalQuantity);
-
-		Database db = this.databases[handle];
-		if (db == null)
-			throw new BasicException(BasicError.DatabaseNotOpen);
-
-		// The Database reports a missing entry through its OutOfData flag rather than an
-		// exception. The flag must therefore be read after this call, and the result is discarded
-		// when it is set. The helpers through blitzDBDataTypes follow the same pattern.
-		String result = db.GetTableName(index);
-		if (db.OutOfData)
-			throw new BasicException(BasicError.OutOfData);
-
-		return result;
+		return this.fetchDatabaseText(handle, db => db.GetTableName(index));
 	}
 
 	public String blitzDBTables(int handle)
 	{
-		if (handle < 1 || handle > BasicInterpreter.MAX_DATABASES)
-			throw new BasicException(BasicError.IllegalQuantity);
-
-		Database db = this.databases[handle];
-		if (db == null)
-			throw new BasicException(BasicError.DatabaseNotOpen);
-
-		String result = db.GetTableNames();
-		if (db.OutOfData)
-			throw new BasicException(BasicError.OutOfData);
-
-		return result;
+		return this.fetchDatabaseText(handle, db => db.GetTableNames());
 	}
 
 	public String blitzDBColumn(int handle, int index)
 	{
-		if (handle < 1 || handle > BasicInterpreter.MAX_DATABASES)
-			throw new BasicException(BasicError.IllegalQuantity);
-
-		Database db = this.databases[handle];
-		if (db == null)
-			throw new BasicException(BasicError.DatabaseNotOpen);
-
-		String result = db.GetName(index);
-		if (db.OutOfData)
-			throw new BasicException(BasicError.OutOfData);
-
-		return result;
+		return this.fetchDatabaseText(handle, db => db.GetName(index));
 	}
 
 	public String blitzDBColumns(int handle)
 	{
-		if (handle < 1 || handle > BasicInterpreter.MAX_DATABASES)
-			throw new BasicException(BasicError.IllegalQuantity);
-
-		Database db = this.databases[handle];
-		if (db == null)
-			throw new BasicException(BasicError.DatabaseNotOpen);
-
-		String result = db.GetNames();
-		if (db.OutOfData)
-			throw new BasicException(BasicError.OutOfData);
-
-		return result;
+		return this.fetchDatabaseText(handle, db => db.GetNames());
 	}
 
 	public String blitzDBValue(int handle, int index)
 	{
-		if (handle < 1 || handle > BasicInterpreter.MAX_DATABASES)
-			throw new BasicException(BasicError.IllegalQuantity);
-
-		Database db = this.databases[handle];
-		if (db == null)
-			throw new BasicException(BasicError.DatabaseNotOpen);
-
-		String result = db.GetValue(index);
-		if (db.OutOfData)
-			throw new BasicException(BasicError.OutOfData);
-
-		return result;
+		return this.fetchDatabaseText(handle, db => db.GetValue(index));
 	}
 
 	public String blitzDBValues(int handle)
 	{
-		if (handle < 1 || handle > BasicInterpreter.MAX_DATABASES)
-			throw new BasicException(BasicError.IllegalQuantity);
-
-		Database db = this.databases[handle];
-		if (db == null)
-			throw new BasicException(BasicError.DatabaseNotOpen);
-
-		String result = db.GetValues();
-		if (db.OutOfData)
-			throw new BasicException(BasicError.OutOfData);
-
-		return result;
+		return this.fetchDatabaseText(handle, db => db.GetValues());
 	}
 
 	public String blitzDBDataType(int handle, int index)
 	{
-		if (handle < 1 || handle > BasicInterpreter.MAX_DATABASES)
-			throw new BasicException(BasicError.IllegalQuantity);
-
-		Database db = this.databases[handle];
-		if (db == null)
-			throw new BasicException(BasicError.DatabaseNotOpen);
-
-		String result = db.GetDataTypeName(index);
-		if (db.OutOfData)
-			throw new BasicException(BasicError.OutOfData);
-
-		return result;
+		return this.fetchDatabaseText(handle, db => db.GetDataTypeName(index));
 	}
 
 	public String blitzDBDataTypes(int handle)
 	{
-		if (handle < 1 || handle > BasicInterpreter.MAX_DATABASES)
-			throw new BasicException(BasicError.IllegalQuantity);
-
-		Database db = this.databases[handle];
-		if (db == null)
-			throw new BasicException(BasicError.DatabaseNotOpen);
-
-		String result = db.GetDataTypeNames();
-		if (db.OutOfData)
-			throw new BasicException(BasicError.OutOfData);
-
-		return result;
+		return this.fetchDatabaseText(handle, db => db.GetDataTypeNames());
 	}
 
 	public int blitzDBStepCount(int handle)
 	{
-		if (handle < 1 || handle > BasicInterpreter.MAX_DATABASES)
-			throw new BasicException(BasicError.IllegalQuantity);
-
-		Database db = this.databases[handle];
-		if (db == null)
-			throw new BasicException(BasicError.DatabaseNotOpen);
+		Database db = this.requireDatabase(handle);
 
 		return db.StepCount;
 	}
@@ -560,12 +474,7 @@
 	/// </summary>
 	public bool blitzEOQ(int handle)
 	{
-		if (handle < 1 || handle > BasicInterpreter.MAX_DATABASES)
-			throw new BasicException(BasicError.IllegalQuantity);
-
-		Database db = this.databases[handle];
-		if (db == null)
-			throw new BasicException(BasicError.DatabaseNotOpen);
+		Database db = this.requireDatabase(handle);
 
 		return !db.HasRows;
 	}
